When a trigger callback reaches the common input module, the console only says that the module does not support OnTriggerEnter, OnTriggerExit or OnTriggerStay. It never says which objects were involved, so the wrongly set up collider has to be hunted by hand. OnTriggerStay also repeats its error on every call and buries everything else.

Each error should identify the module type, the collider, the transform and the index, and lead to the collider from the console. The existing wording should stay at the start of the message. A lasting contact should report OnTriggerStay once, and again after a new enter or exit.

The three trigger callbacks each receive a Collider, a Transform and an index, and each ignores all three. The body is a single Debug.LogError with a fixed sentence naming the method. The sentence is correct, but it is the same for every object in the scene. The person reading it needs to know which collider is meeting a module that cannot use triggers, and that information is in the arguments and then thrown away.

OnTriggerStay has a second problem. It is a callback that repeats while two objects overlap, probably once per physics step if whatever forwards it follows Unity's own message. Every call logs the same error, so one misplaced collider can fill the console with identical entries. Adding detail to the text without addressing that would only make the flood wider, so I treat both as one problem with the error reporting.

For the text, I put the message in one private method that takes the callback name and the three arguments. Building it separately in each callback would leave three long strings to keep in step. The new message begins with exactly the words logged today, so a console search or a log filter on that sentence still matches, and the details follow it. The collider is also passed as the context argument of Debug.LogError, which lets the editor point to the object when the entry is selected.

For the repetition, I considered dropping the OnTriggerStay error completely, since an enter has normally been reported already. That would hide the case where stay is the only callback that arrives, so I keep it and log the first call of each contact. A plain boolean would be too coarse: after one collider had been reported, a second one would stay silent for good. I therefore remember pairs of collider and index in a HashSet<long>, with the instance ID in the upper 32 bits and the index in the lower 32. This builds no string on the repeated calls and holds no reference to a collider.

Take a collider named Cube, a transform named Hand and index 1. Today OnTriggerEnter logs 该输入模块不支持OnTriggerEnter方法 and nothing more. With the new code the same sentence is followed by the module type and then ，碰撞体:Cube，Transform:Hand，index:1. If three OnTriggerStay calls follow for that pair, the present code logs three identical errors, while the new code logs one. An exit then logs its own error and forgets the pair, so a later stay is reported again.

Enter clears the pair as well as exit. Unity does not promise an exit when a collider is disabled or destroyed during the overlap, and without the clearing on enter a later contact of the same collider would lose its stay report. A pair that never gets either call leaves one long in the set, which is a cost I accept. The transform is not part of the key. It probably follows from the index, but that still has to be checked at the place that forwards these callbacks; if it does not, two transforms sharing an index would share one stay report.

The present callbacks never touch their arguments, so a null or destroyed object cannot make them throw, and that has to remain true. The names are read only after a Unity null check, with the text null in their place otherwise, and the key uses 0 for a missing collider. Missing colliders with the same index therefore share one stay report. A negative index is safe too, because the cast to uint keeps its bits out of the collider half.

A test should pin down that each message starts with the old sentence and contains both names and the index, that repeated stays for one pair log once, that another collider or index gets its own entry, and that an enter or an exit makes the next stay log again. It should also pass null for both objects and expect a logged error rather than an exception. The header comment needs a matching update, since it says the callbacks only log an error.

@@ -2,8 +2,10 @@
  * Turns the key codes reported by SRVLInputManager into global key-down and key-up events on each
  * Process call. A single event data object is created lazily and reused, and it carries a counter
  * of the calls that had key codes to check. Pointer queries report false, and the trigger
- * callbacks only log an error.
+ * callbacks only log an error that names the contact; OnTriggerStay logs it once per contact of
+ * a collider and index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MinoLix.InputModule;
 using MinoLix.VLEventSystems;
@@ -23,6 +25,11 @@
         /// Counts only Process calls that found a non-empty key code list, not every call.
         /// </summary>
         protected int eventFrameCount = 0;
+        /// <summary>
+        /// Collider and index pairs whose OnTriggerStay error is already logged. An enter or exit
+        /// of the pair removes it, so the next contact is reported again.
+        /// </summary>
+        readonly HashSet<long> reportedStays = new HashSet<long>();
 
         public SRCommonInputModule() { }
 
@@ -54,12 +61,15 @@
 
         public void OnTriggerEnter(Collider other, Transform tran, int index)
         {
-            Debug.LogError("该输入模块不支持OnTriggerEnter方法");
+            // Cleared here too, because a disabled or destroyed collider may never send its exit.
+            reportedStays.Remove(GetContactKey(other, index));
+            LogUnsupportedTrigger("OnTriggerEnter", other, tran, index);
         }
 
         public void OnTriggerExit(Collider other, Transform tran, int index)
         {
-            Debug.LogError("该输入模块不支持OnTriggerExit方法");
+            reportedStays.Remove(GetContactKey(other, index));
+            LogUnsupportedTrigger("OnTriggerExit", other, tran, index);
         }
 
         public void Process()
@@ -117,7 +127,29 @@
 
         public void OnTriggerStay(Collider other, Transform tran, int index)
         {
-            Debug.LogError("该输入模块不支持OnTriggerStay方法");
+            // Stay repeats for as long as the contact lasts, so only its first call is logged.
+            if (reportedStays.Add(GetContactKey(other, index)))
+            {
+                LogUnsupportedTrigger("OnTriggerStay", other, tran, index);
+            }
+        }
+
+        void LogUnsupportedTrigger(string methodName, Collider other, Transform tran, int index)
+        {
+            // Either object may be missing or destroyed; the error must still be logged.
+            string otherName = other != null ? other.name : "null";
+            string tranName = tran != null ? tran.name : "null";
+            string message = "该输入模块不支持" + methodName + "方法，模块类型:" + type
+                + "，碰撞体:" + otherName + "，Transform:" + tranName + "，index:" + index;
+            // The collider is the log context, so the console entry leads to it.
+            Debug.LogError(message, other);
+        }
+
+        static long GetContactKey(Collider other, int index)
+        {
+            // Instance ID in the upper 32 bits, index in the lower 32 bits.
+            int colliderId = other != null ? other.GetInstanceID() : 0;
+            return ((long)colliderId << 32) | (uint)index;
         }
     }
 }
